When a game test fails inside one of the shared helpers, the failure says too little about what went wrong. A missing label, collider or "head" child surfaces as a bare NullReferenceException. A failed touch always reads "is not shown", even when the object is shown. A missing object gives no hint of which game state the run had reached. Script exceptions collected during the test are reported only in the assertion's compact collection form. Every helper failure should name the object and the cause, and the collected exceptions should be listed in full.

The base class drives the game through touches, keys and time, and most tests lean on a handful of helpers: Find, Touch, Text, Shoot and KillAll, plus the closing check in Dispose. Several of these chain member accesses on Unity lookups that can come back empty, so a failure lands as a NullReferenceException thrown from inside the helper. The stack trace then points at the helper line, and the path or tag the test asked for is lost.

The clearest case is KillAll. It takes the first object with the tag, calls transform.Find("head") and goes straight to .gameObject. Callers pass tags other than the default, such as "Gangsters". If an enemy of that tag has no child named head, the result is a NullReferenceException with no mention of the tag or the enemy's name. I want an assertion that names both before anything is shot. The loop itself, its limit of 20 tries and its state condition stay exactly as they are. Some modes may keep spawning, so I do not want KillAll to start failing when enemies remain.

Shoot has the same weakness one step later. Its loop condition reads part.GetComponent<Collider>().enabled, which throws if the part carries no collider at all. Calls like Shoot(Find("Crystal"), 0.05f) depend on that component existing. I check once, before pressing fire, that a non-null part has a collider, and name the part if it does not. A null part keeps its current behaviour: the loop's part != null check already lets it through without shooting. I do not turn that case into a failure, because that would change what existing callers get.

Text calls GetComponent<UILabel>().text directly, so a path that resolves to a sprite or panel gives a NullReferenceException. Take Text("righttop/Time/Value"). Today, if that object were not a label, the test would die in the helper. After the change it fails with "righttop/Time/Value has no UILabel". The null check uses the same go != null form that Find already uses, which respects Unity's overloaded equality.

Touch reports "is not shown" whenever Host.Touch returns false. Host.Touch probably refuses objects for more than one reason, though. An active button that the touch does not reach (covered, or disabled in some other way) gives the same message as an inactive one, and that misleads whoever reads it. I branch on activeInHierarchy, the same test Shown uses. Inactive objects keep the exact message "is not shown". Active ones get "is active but the touch did not reach it".

Find's message "no object " + path is correct but silent about where the run was. Most such failures in these flows probably come from the game being in a different screen than the test assumes, for example still LOADING or already past GAMEPLAY. Adding GameR.gameState to the message costs nothing and answers that question. The enum concatenates as its name, so a missing "Play/Fire" mid-round would read "no object Play/Fire in game state GAMEPLAY" instead of just "no object Play/Fire".

Dispose ends with Assert.Empty(Host.Errors). That enforces the file's rule that a script's exception fails the test, but the report is whatever form the assertion library gives a collection. It probably abbreviates long entries and leaves out stack traces, and the stack traces are exactly what is needed to find the failing script. I keep the check equally strict. The prefs file is still deleted first, and any entry still fails the test. I walk Host.Errors as a plain enumerable, since Assert.Empty already requires it to be one, and build a message with the count and each entry's full ToString on its own line. Building the text needs StringBuilder, so System.Text joins the imports.

No check becomes weaker. Every assertion that passes today still passes. Only the texts of failures and the NullReferenceExceptions that become named assertions differ, and no test depends on those texts. Useful pins for a test are these: a zombie without a head makes KillAll fail with its name and tag; Text on a non-label path fails naming the path; and an exception thrown by a script during a test appears with its stack trace in the Dispose failure.

@@ -2,6 +2,7 @@
 // touches, keys and time. A script's exception fails the test.
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using GoogleMobileAds.Api;
 using UnityEngine.Advertisements;
@@ -50,19 +51,27 @@
 	public void Dispose()
 	{
 		File.Delete(prefs);
-		Assert.Empty(Host.Errors);
+		StringBuilder errors = new StringBuilder();
+		int count = 0;
+		foreach (object error in Host.Errors)
+		{
+			errors.AppendLine().Append(error);
+			count++;
+		}
+		Assert.True(count == 0, count + " script exception(s) during the test:" + errors);
 	}
 
 	protected static GameObject Find(string path)
 	{
 		GameObject go = Host.Find(path);
-		Assert.True(go != null, "no object " + path);
+		Assert.True(go != null, "no object " + path + " in game state " + GameR.gameState);
 		return go;
 	}
 
 	protected static void Touch(string path)
 	{
-		Assert.True(Host.Touch(Find(path)), path + " is not shown");
+		GameObject go = Find(path);
+		Assert.True(Host.Touch(go), path + (go.activeInHierarchy ? " is active but the touch did not reach it" : " is not shown"));
 		Host.Step();
 	}
 
@@ -79,7 +88,9 @@
 
 	protected static string Text(string path)
 	{
-		return Find(path).GetComponent<UILabel>().text;
+		UILabel label = Find(path).GetComponent<UILabel>();
+		Assert.True(label != null, path + " has no UILabel");
+		return label.text;
 	}
 
 	protected static bool Shown(string path)
@@ -135,6 +146,8 @@
 	/// <summary>Aims at the part and fires until the shots stop (the target dies or the time is up).</summary>
 	protected static void Shoot(GameObject part, float seconds)
 	{
+		if (part != null)
+			Assert.True(part.GetComponent<Collider>() != null, part.name + " has no collider to shoot at");
 		Host.Press(Find("Play/Fire"), true);
 		for (float t = 0; t < seconds && part != null && part.GetComponent<Collider>().enabled && GameR.gameState == GameState.GAMEPLAY; t += 0.05f)
 		{
@@ -148,7 +161,12 @@
 	protected static void KillAll(string tag = "Zombie")
 	{
 		for (int i = 0; i < 20 && GameObject.FindGameObjectsWithTag(tag).Length > 0 && GameR.gameState == GameState.GAMEPLAY; i++)
-			Shoot(GameObject.FindGameObjectsWithTag(tag)[0].transform.Find("head").gameObject, 2f);
+		{
+			GameObject target = GameObject.FindGameObjectsWithTag(tag)[0];
+			Transform head = target.transform.Find("head");
+			Assert.True(head != null, target.name + " (" + tag + ") has no head to aim at");
+			Shoot(head.gameObject, 2f);
+		}
 	}
 
 	protected static bool Playing(GameObject go)
